The timer always waits a full interval before it raises Elapsed for the first time. With a long interval, as in a periodic status refresh, the caller has nothing until that interval has passed, and the only way round it is to set a short interval and correct it from the handler. Let callers choose a separate length for the first wait after each start, including none at all, with the normal interval from then on. Negative values should count as zero, as they do for the interval. Timers that do not use the option must keep their present timing.

The loop in RunTimer has one source for the length of every wait: each pass awaits Task.Delay with _IntervalMsec and goes on towards raising Elapsed only after that. The first pass is no different from the hundredth, so the first event always comes one full interval after the start. The class comment says the same: the loop waits IntervalMsec and then raises Elapsed.

That suits a heartbeat but not a poll. A dispenser status class in this program turns on such a timer for its automatic refresh and passes IntervalMsec through to its own callers. With a long interval, whatever the refresh handler brings in probably stays stale or empty until the first wait is over, unless the owner also calls the handler's work by hand. I think the choice belongs in the timer, because the timer decides how long to wait.

There is a workaround today, since the interval is read again on each pass. A caller can start with IntervalMsec at 0 and have the handler put the real value back during the first Elapsed. That makes the handler responsible for scheduling, and until it has run, anyone who reads IntervalMsec gets 0 instead of the real period. It also has to be repeated before every start, which is easy to forget.

Making the first wait zero for everyone would be less code, but it would alter the timing of each existing user, and some probably rely on the initial pause. A boolean that means "fire at start" would cover the commonest wish but not a short settling time, such as half a second before a five second cycle. A length in milliseconds covers both, so I prefer a nullable property, FirstDelayMsec, where null means that the first wait uses the interval as it does now.

Null rather than a special number keeps the meaning clear. Zero has to be a real value here, because it is the most useful one, and IntervalMsec already turns negatives into 0, so -1 as "not set" would clash with that convention. With int? the unset state is separate, and a caller who assigns -20 gets 0, the same treatment the interval gives it.

To keep that treatment identical I move the limit into a small private static helper, LimitMsec, and let both setters call it. The present setter also has a branch for values above int.MaxValue, which an int can never reach, so the helper needs only the lower bound. IntervalMsec stores the same result as before for every possible input: a negative becomes 0 and anything else is kept.

In the loop, I copy _FirstDelayMsec into a local before the while. Each pass then takes the local if it has a value and _IntervalMsec otherwise, and clears the local straight away. Only the first pass can see it. Because the copy is made inside RunTimer, which runs once per start, turning the timer off and on again applies the first delay anew. That is what a refresh wants after a pause, and it also means that changing the property in mid-run waits for the next start.

The zero case needs care. A zero Task.Delay completes synchronously, so the await does not leave the method, and the present code deals with that by yielding when _IntervalMsec is 0. If I changed only the delay and left that check alone, a first delay of 0 with an interval of 60000 would skip the yield, and Elapsed would be raised synchronously within the code that starts the loop. So the check has to look at the delay that was actually used, and I hold it in a local, delayMsec, for both places.

That also alters one small detail for existing users. If someone sets the interval to 0 while a 1000 ms wait is pending, the present check reads 0 afterwards and yields once more; the new check sees 1000 and does not. The wait has already gone through a real asynchronous delay, so that yield serves no purpose, and the next pass uses 0 and does yield. The number and order of events do not depend on it.

Take an interval of 60000 that a caller wants to begin at once. Under the present lines the first event comes after about 60000 ms and the second after about 120000, leaving handler time aside. With FirstDelayMsec at 0, the first pass uses 0, yields, and raises Elapsed almost immediately; the second pass uses 60000, so the next events come at about 60000 and 120000. With FirstDelayMsec left null, firstDelay ?? this._IntervalMsec gives 60000 on the first pass, and the timing is what it is today.

The reverse combination should work as well. With an interval of 0 and a first delay of 2000, the first pass waits 2000 ms and has no need to yield, and every later pass waits 0 and yields, so the loop still gives way between events. Cancellation needs nothing new: the first wait is given the same cancellation.Token as any other, so stopping the timer in the middle of a long first delay ends that wait in the same way. The condition after the yield still looks at _Enabled and the token, so a stop that arrives just after a zero first delay can still prevent the event.

The comments have to follow. The class comment should say which setting governs the first wait, and the summary of IntervalMsec should point to the exception. The remark that an interval change takes effect at the next wait is no longer exact when that wait is the first one and has its own length, so I narrow it to the next wait that uses the interval. The comment beside the yield should give the second reason for it, since a later reader might otherwise think it matters only for a zero interval.

A test should pin down four things: with a long interval and a first delay of 0, one Elapsed arrives promptly and no second one soon after; the same happens again after switching off and on; with the property left null, nothing arrives before the interval is over; and a negative first delay reads back as 0 while null reads back as null. With a single-threaded synchronization context, a test can also check that Elapsed is not raised before the assignment to Enabled returns, which is the mistake the yield check guards against.

@@ -1,8 +1,11 @@
 /*
  * Runs a repeating callback: setting Enabled to true starts an async loop that waits IntervalMsec
- * and then raises Elapsed, until Enabled is set to false or Dispose is called. Each loop creates
- * its own cancellation source and stores it in a shared field, so that disabling can cancel the
- * pending wait.
+ * and then raises Elapsed, until Enabled is set to false or Dispose is called. FirstDelayMsec, when
+ * set, replaces IntervalMsec for the first wait after each start, so that the first Elapsed can
+ * come at once, or after a short pause, and the later ones at the usual pace.
+ *
+ * Each loop creates its own cancellation source and stores it in a shared field, so that disabling
+ * can cancel the pending wait.
  */
 using System;
 using System.Threading;
@@ -15,6 +18,8 @@
         private bool _Enabled;
         private CancellationTokenSource _CancellationToken;
         private int _IntervalMsec = 1000;
+        // Null means that the first wait lasts as long as all the others.
+        private int? _FirstDelayMsec;
 
         public Timer()
         {
@@ -53,23 +58,33 @@
 
         /// <summary>
         /// Set the timer interval in milliseconds. Values range from 0 to <see cref="int.MaxValue"/>
+        /// The first wait after a start uses <see cref="FirstDelayMsec"/> instead, if that is set.
         /// </summary>
         public int IntervalMsec
         {
             get { return _IntervalMsec; }
             set
             {
-                if (value < 0)
+                _IntervalMsec = LimitMsec(value);
+            }
+        }
+
+        /// <summary>
+        /// Set the length in milliseconds of the first wait after each start. With 0 the first
+        /// <see cref="Elapsed"/> comes at once; with null, the default, the first wait lasts
+        /// <see cref="IntervalMsec"/> like all the others. Negative values become 0. A change made
+        /// while the timer is running takes effect at the next start.
+        /// </summary>
+        public int? FirstDelayMsec
+        {
+            get { return _FirstDelayMsec; }
+            set
+            {
+                if (value.HasValue)
                 {
-                    // Negative values become 0, because Task.Delay rejects negative delays other
-                    // than -1.
-                    value = 0;
+                    value = LimitMsec(value.Value);
                 }
-                else if (value > int.MaxValue)
-                {
-                    value = int.MaxValue;
-                }
-                _IntervalMsec = value;
+                _FirstDelayMsec = value;
             }
         }
 
@@ -84,6 +99,18 @@
                 throw;
             }
         }
+
+        private static int LimitMsec(int msec)
+        {
+            if (msec < 0)
+            {
+                // Negative values become 0, because Task.Delay rejects negative delays other
+                // than -1.
+                return 0;
+            }
+            return msec;
+        }
+
         private async Task RunTimer()
         {
             CancellationTokenSource cancellation = new CancellationTokenSource();
@@ -92,15 +119,22 @@
                 try
                 {
                     this._CancellationToken = cancellation;
+                    // The first delay is read once per start and serves only the first pass, so
+                    // turning the timer off and on again applies it anew.
+                    int? firstDelay = this._FirstDelayMsec;
                     // The interval is read again on each pass, so a change takes effect at the
-                    // next wait.
+                    // next wait that uses it.
                     while (this._Enabled && !cancellation.IsCancellationRequested)
                     {
-                        await Task.Delay(this._IntervalMsec, cancellation.Token);
-                        if (this._IntervalMsec == 0)
+                        int delayMsec = firstDelay ?? this._IntervalMsec;
+                        firstDelay = null;
+                        await Task.Delay(delayMsec, cancellation.Token);
+                        if (delayMsec == 0)
                         {
                             // A zero delay completes synchronously, so yielding keeps the loop
-                            // from running without any break on the caller's thread.
+                            // from running without any break on the caller's thread. It also
+                            // keeps a zero first delay from raising Elapsed synchronously
+                            // inside the code that starts the timer.
                             await Task.Yield();
                         }
                         if (this._Enabled && !cancellation.IsCancellationRequested)
